When an editor in the GridEX designer reports a structure change, the tree is rebuilt and every node goes back to its default expansion. Branches the user opened close again, and branches they closed may reopen. The same happens to the drop-down nodes when the user leaves the drop-downs editor. If the selected object itself has gone, the selection jumps to the root. On a grid with nested tables the user must find their place again after each such change. Surviving nodes should stay expanded or collapsed as the user left them, and the selection should fall back to the closest surviving parent.

The weak spot is what happens to the tree after an editor changes the structure of the grid. `editor_StructureChanged` remembers `selectedObject`, sets `SelectedObject` to null, calls `FillTree` and then calls `SelectNode` with the remembered object. The object is the only thing carried across. Nothing records which nodes are open, so the new nodes appear in whatever state the node builders give them.

`RefreshDropDownNodes` has a smaller version of the same problem. It clears the children of the `DropDowns` node and creates a new node for each `GridEXDropDown`. Its own comment says that the new children are new `TreeNode` objects, which is why the selection has to be found again by `Tag`. The expansion state sits on the old `TreeNode` objects too, and it is lost with them.

The selection has a separate gap. If the remembered object is no longer in the tree, `SelectNode` finds nothing, `selectedObject` stays null, and the handler selects `this.gridEX`. That is safe, but it throws away the position. Somebody who was working three levels down lands on the root node, although the parent of the missing object is usually still there.

Take a grid whose "Customers" table has a child table "Orders", with "Orders" selected. Suppose a structure change removes "Orders". Under the present lines `SelectNode` is called with the "Orders" table, no node matches, and the root is selected. Under the new lines the handler first collects "Orders", its child table collection, the "Customers" table and so on up to the grid. "Orders" is not found after the rebuild, the child table collection is, and so that node becomes selected.

For expansion, take a `DropDowns` node that the user has opened, with drop-down "A" expanded and "B" collapsed beneath it. Today both are replaced by new nodes and "A" probably comes back closed, because nothing in this method opens it. With the change three states are recorded: true for `DropDowns`, true for "A" and false for "B". After the new nodes are in place, `DropDowns` and "A" are open and "B" is closed. If "A" has been deleted meanwhile, its record matches no node and is ignored.

I considered avoiding the rebuild altogether by comparing the old nodes with the grid and changing only what differs. That would be the least disruptive for the user, but it needs comparison logic for every kind of node, while the node builders already know how to produce a correct tree. Recording a small amount of state around the existing rebuild gives the user the same result with much less new logic, and the builders stay as they are.

The next question is how to recognise a node after the rebuild. The `TreeNode` objects differ, and a path of node texts would break as soon as a table is renamed, which may well be the structure change itself. The `Tag` is the natural identity, since `SelectNode` already uses it with a reference comparison. I keep that rule and compare the stored tag with `==` instead of using it as a `Hashtable` key, because a hash lookup would depend on whatever `Equals` and `GetHashCode` those types define. The linear search is cheap for a designer tree.

Some nodes may have no `Tag`, and the predefined styles header is probably one of them. Comparing null with null would make all such nodes look the same, so `NodeState.Matches` falls back to the node text when the stored tag is null, and then requires that the new node has no tag either. Untagged parents are also left out of the selection path, because looking for null would select the first untagged node in the tree, which is not necessarily the parent that was meant.

Only nodes with children are recorded. A leaf reports itself as not expanded, but that says nothing about what the user wants. If it were recorded, a collection that gains its first child would be treated as deliberately closed. Without a record it simply keeps the state its builder gives it, and the same holds for a node that did not exist before.

Restoring has to work from the parent down and has to happen once the nodes are in the tree. `TreeNode.Collapse()` without an argument also collapses the children, which would close new child nodes that should keep their default. I therefore use `Collapse(true)`, which leaves the children alone. `Expand` and `Collapse` are called only when the current state differs from the recorded one, so a node that is already right gets no call. Going through these methods should also raise the usual expand and collapse events, so a handler that swaps node images should keep working.

The order in the structure handler matters. The selection path has to be taken while the old tree is still intact, so it comes before `SelectedObject` is set to null. The expansion states are restored before the new selection is made, because `SelectNode` calls `EnsureVisible`, and that may open the ancestors of the selected node. If the states were restored afterwards, they could hide the selected node again.

Refilling and then adjusting nodes would be visible as flicker, so `RebuildTree` wraps both steps in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block so that an exception cannot leave the tree without painting. The selection is made after `EndUpdate`, since scrolling a node into view is more dependable when the tree is painting normally. The final check that selects `this.gridEX` when `selectedObject` is still null stays in place as the last resort.

I keep this behaviour out of `FillTree` itself. That method probably also serves the first load of a grid and a switch of layout, where the objects may be different ones and the default expansion is a sensible start. Other designer classes create this control with `new Janush()` and one of them assigns `DropDownList`, and neither use is affected, because everything new is private.

A test should build a grid with a child table and a drop-down, change some expansion states, raise `StructureChanged` from the editor and compare the states by `Tag`. It should cover a collapsed table that stays collapsed, an expanded predefined styles header, and a newly added table that takes its default state. A second case should remove the selected child table and expect its collection node to be selected instead of the root. A third should leave the drop-downs editor after adding one drop-down and check that those already expanded remain so.

@@ -7,7 +7,8 @@
  * collections and hands it over through the Editor property. Every change of selection, editor or
  * layout first checks the current editor's IsDocumentValid, so an invalid edit keeps the user
  * where they are. Editor events come back to refresh the panel, rebuild the tree or raise
- * DataChanged.
+ * DataChanged. A rebuild caused by an editor keeps surviving nodes expanded or collapsed as they
+ * were and, when the selected object is gone, selects its closest surviving parent.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,44 @@
         private static readonly object selectedObjectChangedKey = new object();
         #endregion
 
+        #region NodeState
+
+        /// <summary>
+        /// Expansion state of one tree node, kept while the node is replaced by a new TreeNode.
+        /// </summary>
+        private class NodeState
+        {
+            private object tag;
+            private string text;
+            private bool expanded;
+
+            public NodeState(System.Windows.Forms.TreeNode node)
+            {
+                this.tag = node.Tag;
+                this.text = node.Text;
+                this.expanded = node.IsExpanded;
+            }
+
+            public bool Expanded
+            {
+                get { return this.expanded; }
+            }
+
+            /// <summary>
+            /// Tags are compared by reference, as in SelectNode. Nodes without a Tag are told
+            /// apart by their text.
+            /// </summary>
+            public bool Matches(System.Windows.Forms.TreeNode node)
+            {
+                if (this.tag != null)
+                {
+                    return this.tag == node.Tag;
+                }
+                return (node.Tag == null) && (this.text == node.Text);
+            }
+        }
+        #endregion
+
         #region Events
 
         [Category("Action")]
@@ -260,6 +299,40 @@
         }
 
         /// <summary>
+        /// Lists value followed by the Tags of its parent nodes, closest first. Parents without a
+        /// Tag are left out, because they cannot be found again by reference.
+        /// </summary>
+        private ArrayList GetSelectionPath(object value)
+        {
+            ArrayList path = new ArrayList();
+            path.Add(value);
+            System.Windows.Forms.TreeNode node = this.FindNode(this.treeView1.Nodes, value);
+            while (node != null)
+            {
+                if ((node.Tag != null) && (node.Tag != value))
+                {
+                    path.Add(node.Tag);
+                }
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the first object of the path that still has a node in the tree.
+        /// </summary>
+        private void SelectClosestNode(ArrayList path)
+        {
+            foreach (object value in path)
+            {
+                if (this.SelectNode(this.treeView1.Nodes, value))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search that stops at the first node whose Tag is the same reference as
         /// value. It selects that node, scrolls it into view and returns true. Returns false when
         /// no node matches.
@@ -291,6 +364,73 @@
             int width = treeView1.Width;
             this.treeView1.Width = 0;
             this.treeView1.Width = width;
+        }
+
+        /// <summary>
+        /// Fills the tree again and puts the nodes that survive back to their expansion state.
+        /// </summary>
+        private void RebuildTree()
+        {
+            ArrayList states = new ArrayList();
+            foreach (System.Windows.Forms.TreeNode node in this.treeView1.Nodes)
+            {
+                this.SaveNodeStates(node, states);
+            }
+
+            this.treeView1.BeginUpdate();
+            try
+            {
+                this.FillTree();
+                foreach (System.Windows.Forms.TreeNode node in this.treeView1.Nodes)
+                {
+                    this.RestoreNodeStates(node, states);
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records the node and its descendants. Nodes without children are skipped, so a
+        /// collection that gains its first child keeps the default state.
+        /// </summary>
+        private void SaveNodeStates(System.Windows.Forms.TreeNode node, ArrayList states)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                states.Add(new NodeState(node));
+                foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+                {
+                    this.SaveNodeStates(child, states);
+                }
+            }
+        }
+
+        private void RestoreNodeStates(System.Windows.Forms.TreeNode node, ArrayList states)
+        {
+            foreach (NodeState state in states)
+            {
+                if (state.Matches(node))
+                {
+                    if (state.Expanded && !node.IsExpanded)
+                    {
+                        node.Expand();
+                    }
+                    else if (!state.Expanded && node.IsExpanded)
+                    {
+                        // The children keep their own state.
+                        node.Collapse(true);
+                    }
+                    break;
+                }
+            }
+
+            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+            {
+                this.RestoreNodeStates(child, states);
+            }
         }
 
         /// <summary>
@@ -627,7 +767,8 @@
 
         /// <summary>
         /// Rebuilds the children of the DropDowns node from the grid's current DropDowns, so
-        /// drop-downs added or removed in an editor appear in the tree.
+        /// drop-downs added or removed in an editor appear in the tree. Drop-downs that remain
+        /// keep their expansion state.
         /// </summary>
         private void RefreshDropDownNodes()
         {
@@ -638,12 +779,15 @@
             {
                 // The new child nodes are new TreeNode objects, so the selection is cleared first
                 // and then found again by Tag.
+                ArrayList states = new ArrayList();
+                this.SaveNodeStates(dropDownsNode, states);
                 this.treeView1.SelectedNode = null;
                 dropDownsNode.Nodes.Clear();
                 foreach (GridEXDropDown dd in this.gridEX.DropDowns)
                 {
                     dropDownsNode.Nodes.Add(this.CreateNode(dd));
                 }
+                this.RestoreNodeStates(dropDownsNode, states);
 
                 // The value was captured before rebuilding and is already stored in
                 // selectedObject, so reselecting it leaves SelectedObject unchanged.
@@ -750,12 +894,12 @@
             this.OnDataChanged(System.EventArgs.Empty);
 
             // The tree is rebuilt around the same object. If that object is no longer in the tree,
-            // for example after it was removed, selectedObject stays null and the root is selected
-            // instead.
-            object value = this.selectedObject;
+            // for example after it was removed, its closest surviving parent is selected. The path
+            // is read before the old nodes go away. The root is the last resort.
+            ArrayList path = this.GetSelectionPath(this.selectedObject);
             this.SelectedObject = null;
-            this.FillTree();
-            this.SelectNode(value);
+            this.RebuildTree();
+            this.SelectClosestNode(path);
             if (this.selectedObject == null)
             {
                 this.SelectNode(this.gridEX);
